ProductBrand values can be combined, but the only question a caller can ask of a combination is whether it names exactly one brand. Finding out which brands it holds, or whether a product belongs on screen while certain brands are displayed, means writing bit tests by hand. Listing the enum does not help, because several names stand for one brand and All sets bits that no brand has. We want one place that gives the separate brands of any combination, each once, and that decides whether a product shows. Existing values and answers must stay as they are.

ProductBrand is a flags enum, so a value can carry several brands at once, yet the extension class beside it offers only IsSingle. That method returns true when exactly one bit is set and false otherwise. A caller that gets false learns nothing more: the value may be empty, may hold two brands, or may be All. The next question, which brands are in there, is left to whoever is calling.

The obvious way to answer it is to walk Enum.GetValues and test each member against the value, and this enum makes that go wrong. The comment under All says the members that follow are names callers use for the brands above, so one brand comes back once per name. None and Other are both 0, and All is ~None, which overlaps with anything that is not empty. A plain walk therefore repeats brands and also reports All as though it were a brand.

I want two operations next to IsSingle. Split takes a combination and yields its separate brands in ascending order. IsShownUnder takes a product's brand and the brands on display and says whether they have a bit in common. The second is a single expression, but giving it a name settles the direction of the test and the treatment of zero in one spot. Elsewhere in the program a product's Brand is compared with ProductBrand.None, and a product string is turned into a ProductBrand, so values of this type do travel between components.

For the list of real brands I could write out a table by hand, but then every new member would need a second entry, and forgetting it would fail silently. The documentation of All already promises that brands added later are covered, and a table would undermine that. So I derive the list from the enum once, keeping each value for which IsSingle is true and which has not been kept yet. That drops 0, All and every combined member, and it folds the alternative names together because they are equal values. The same filter means nothing has to know which name of a brand is the main one.

Take All as an example. Today IsSingle gives false for it and there is nothing else to ask. Testing bits one by one up to the width of the integer would report many that no member declares. With Split, All gives only the declared single-bit values, 4 and 16 among them, each once. The value 20, which is 4 combined with 16, also gives false from IsSingle, since 20 & 19 is 16; Split yields 4 and then 16. For IsShownUnder, a product marked 16 is shown when 20 is displayed and is not shown when only 4 is.

Zero needs a clear statement. Other shares 0 with None, so a product marked Other has no bit in common with anything, and IsShownUnder is false for it even under All. That follows from what the comment on None already says, and I do not want to give Other a second meaning here. I extend that comment so that whoever marks a product learns the consequence and is pointed to Any. A bit that no member declares, such as 32, still counts as single for IsSingle but yields nothing from Split; the comment on Split says so.

No enum member is added or renumbered, and the body of IsSingle stays as it is, so its callers get the same answers as before. I also avoid a new member for the union of declared brands, because it would alter what ToString prints for that value. Split hands out a lazy sequence and not the internal array, so no caller can modify the shared list. The only new dependency is System.Collections.Generic.

A test should pin that Split of None is empty, that Split of All has no duplicates and contains only values for which IsSingle is true, and that combining its results with 20 as input gives 20 back. It should also check that 32 yields nothing, and that IsShownUnder is false for Other under All and true for All under any single brand. Split returns values, not captions: where a brand has several names, ToString may pick any of them, so display text still has to come from the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alvovio.Help
 {
@@ -7,6 +8,7 @@
     {
         /// <summary>
         /// Other shares 0 with None, so a product marked Other matches no brand bit.
+        /// IsShownUnder is false for it whatever is displayed; mark a product Any to show it always.
         /// </summary>
         None = 0,
         Other = 0,      // For products that do not feel that they belong with one of the brands below
@@ -19,6 +21,7 @@
         RedGuide = 4,
         /// <summary>
         /// All is ~0, so every brand bit, including any added later, is set.
+        /// So are bits that no brand has; Split gives only the brands declared here.
         /// </summary>
         All = ~None,
         // names callers use for the brands above
@@ -58,11 +61,48 @@
 
     public static class ProductBrandExtensions
     {
+        // Every single brand, once each and in ascending order. Found from the enum, so the several
+        // names of one brand count once and a brand added later needs no entry here.
+        private static readonly ProductBrand[] DeclaredBrands = FindDeclaredBrands();
+
         /// <summary>True when the brands name exactly one of the brand bits (the UI shows one brand's products).</summary>
         public static bool IsSingle(this ProductBrand brand)
         {
             int bits = (int)brand;
             return bits != 0 && (bits & (bits - 1)) == 0;
         }
+
+        /// <summary>
+        /// The separate brands in a combination, in ascending order. None gives nothing, and
+        /// bits that no brand declares are left out.
+        /// </summary>
+        public static IEnumerable<ProductBrand> Split(this ProductBrand brand)
+        {
+            foreach (ProductBrand declared in DeclaredBrands)
+            {
+                if ((brand & declared) != ProductBrand.None)
+                    yield return declared;
+            }
+        }
+
+        /// <summary>
+        /// True when a product of this brand shows while the given brands are displayed, that is
+        /// when the two have a brand bit in common.
+        /// </summary>
+        public static bool IsShownUnder(this ProductBrand product, ProductBrand displayed)
+        {
+            return (product & displayed) != ProductBrand.None;
+        }
+
+        private static ProductBrand[] FindDeclaredBrands()
+        {
+            List<ProductBrand> found = new List<ProductBrand>();
+            foreach (ProductBrand value in Enum.GetValues(typeof(ProductBrand)))
+            {
+                if (value.IsSingle() && !found.Contains(value))
+                    found.Add(value);
+            }
+            return found.ToArray();
+        }
     }
 }
